When several files are imported at once, each file goes to the first existing scene that fits, even if a later scene was created from that very path and the earlier one merely shares its model name. A file whose name differs from a scene's only in letter case finds no scene at all. We want the scene that imported the same path to win over a name match, for direct imports too. Where the user can review the links, a name differing only in case should also be suggested, as the last resort. Direct imports must keep demanding an exact name.

The mapping step in PrepareMapping walks the list of existing scenes for each file and stops at the first one that passes a combined test: either the scene reports that it locally imported the file's path, or its model name equals the file name under String.CompareOrdinal. The two conditions are joined with an or, so the loop cannot tell which of them was satisfied. The order of the scene list then decides the outcome.

Those two signals are not equally good. Having imported the same path is strong evidence that the file belongs to that scene. Sharing a file name is much weaker, because the same name can easily sit in several project folders. When a name match comes earlier in the list than a path match, the weaker evidence wins simply by position.

Take a file at C:\jobs\north\Pump.ifc and two scenes in this order: scene A, whose model name is Pump.ifc but which never imported that path, and scene B, which did import it. Today the loop reaches A, the name comparison gives 0, A is taken and the loop breaks before B is examined. With the new lines A rates as ExactName and becomes the provisional choice, then B rates as LocalImport, replaces A and ends the scan. The file goes to B.

The second gap is letter case. For a file named pump.IFC and a scene whose model name is Pump.ifc, CompareOrdinal returns a non-zero value, so unless the path was imported before, the file falls back to newCad, the placeholder for a new scene. On Windows those two spellings name the same file within a folder, so the existing scene is at least worth suggesting.

Suggesting is different from deciding, though. The comment in the constructor that takes models together with a project says the linking dialog is never shown for direct imports, so nobody would notice a doubtful guess there. For that reason I let the case-insensitive match count only when the import is not direct. For pump.IFC, a direct import still gives the new-scene placeholder, exactly as now, while an interactive one preselects the Pump.ifc scene.

This relies on a loose match really reaching the user. SelectSceneAsync skips the window for a non-direct import only when there is no existing scene to offer or when every file is mapped to the placeholder. A file mapped to an existing scene rules out both, so the suggestion is always put in front of the user. I record that reasoning next to the call, because a later change to the skip rule would otherwise quietly break the assumption.

To express the ranking I use a small private enum, SceneMatch, whose values run from no match up to a local import. The alternative closest to the present code is three successive scans of the list, one for each kind of match. That works too, but it repeats the loop and its null check, and it hides the order of preference in the order of the loops. With an ordered enum the preference is declared in one place and the loop only compares values. The order of the members now carries meaning, so the enum's comment says so.

GetSceneMatch rates one scene against one path, testing the strongest evidence first. It takes the MappedCad and not the scene inside it, so that it works with what the list already holds. The name comparisons use string.Equals with StringComparison.Ordinal and then OrdinalIgnoreCase. The first accepts the same pairs as a CompareOrdinal result of 0, null names included, so no exact match is lost. I avoid culture-sensitive comparison because the suggestion for a file name should not depend on the machine's regional settings.

Ties need care. The loop replaces its choice only when the new match is strictly stronger than the best so far, so among equally good scenes the earliest still wins. Two scenes both called Pump.ifc, neither having imported the path, give the first one, as before. An exact name later in the list does override a case-insensitive one found earlier, which is what I want: the loose match is only a last resort.

There is a modest cost. The scan used to end at the first name match, and now it continues until it finds a path match or runs out of scenes, so IsLocalImported is called for more of them. A file without any match already paid for the full scan, so the worst case for the number of scenes visited per file is unchanged. I still break as soon as a LocalImport is found, since nothing can beat it.

I leave one related case alone. Two files in the same batch, from different folders but with the same name, can both be matched to the same scene by name. Deciding whether a scene may take only one file is a separate question, and UpdateAvailableCads probably has a say in it, which still has to be checked. The ranking does help when each file has its own scene with a local import record, because each path then finds its own scene. PrepareMapping is private and the new argument is supplied at its call in SelectSceneAsync, so the code that constructs a MultipleImportHandler needs no adjustment.

A test should pin down four things. A path match placed after an exact name match wins, for both direct and interactive imports. A name differing only in case is suggested in an interactive import but leads to the placeholder in a direct one. An exact name beats a case-insensitive one whatever their order in the list. And of two scenes that match equally well, the first is kept, so that an existing project with plain name matches behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Decides which project scene each file of a multi-file import goes into, and creates a scene when
  * needed. Each file is first mapped either to a placeholder meaning "new scene" or to an editable
- * existing scene that matches it. The user sees a linking window only when there is a real choice
+ * existing scene that matches it best: a scene that imported the same path beats one that only has
+ * the same model name. The user sees a linking window only when there is a real choice
  * to make. Creating a scene also stores its id and local import record in MoveImportToViewerArgs,
  * which is shared state.
  */
@@ -35,6 +36,27 @@
             /// </summary>
             public string CurrentFilePath => FilesIterator?.Current?.FilePath;
 
+            /// <summary>
+            /// How well an existing scene fits an imported file. The values are ordered from the
+            /// weakest to the strongest match, and PrepareMapping compares them, so keep the order.
+            /// </summary>
+            private enum SceneMatch
+            {
+                None,
+                /// <summary>
+                /// The model name equals the file name only when letter case is ignored.
+                /// </summary>
+                NameIgnoringCase,
+                /// <summary>
+                /// The model name equals the file name exactly.
+                /// </summary>
+                ExactName,
+                /// <summary>
+                /// The scene has already imported this very path.
+                /// </summary>
+                LocalImport
+            }
+
             internal MultipleImportHandler(AppShareGUIMaster THIS, List<string> filesToImport, ProjectReference projectReference) : base(THIS, null)
             {
                 // Each path becomes a model that has only its Path filled in.
@@ -47,7 +69,8 @@
             public MultipleImportHandler(AppShareGUIMaster THIS, List<Rpc.Model> filesToImport, ralveto.Project project) : base(THIS, null)
             {          
                 // Models that arrive together with a project count as direct imports, so
-                // SelectSceneAsync never shows the linking dialog for them.
+                // SelectSceneAsync never shows the linking dialog for them. Nobody reviews their
+                // mapping, so a name that differs in letter case is not accepted as a match.
                 DirectImport = true;
                 FilesToImport = filesToImport;
                 Project = project;
@@ -69,7 +92,10 @@
                     .Select(c => new MappedCad(c))
                     .ToList();
                 
-                var importMapping = PrepareMapping(filesToImport, newCad, cadList);
+                // A name that differs only in letter case is just a suggestion, so it is allowed
+                // only when the user can review it. Unless the import is direct, a file mapped to
+                // an existing scene always brings up the linking window below.
+                var importMapping = PrepareMapping(filesToImport, newCad, cadList, !DirectImport);
 
                 // The placeholder is inserted after mapping, so the name scan never matches it,
                 // yet it still comes first in the window's list of choices.
@@ -111,26 +137,26 @@
                 return new ResultSelectScene{Status = vim.Rpc.ResultStatus.Ok, MappedCads = results};
             }
 
-            private static List<ImportFileMappingItem> PrepareMapping(List<Rpc.Model> modelsToImport, MappedCad newCad, List<MappedCad> cadList)
-            {
+            private static List<ImportFileMappingItem> PrepareMapping(List<Rpc.Model> modelsToImport, MappedCad newCad, List<MappedCad> cadList, bool allowNameIgnoringCase)
+            {
+                var weakestAccepted = allowNameIgnoringCase ? SceneMatch.NameIgnoringCase : SceneMatch.ExactName;
                 var importMapping = modelsToImport.Select(model =>
                 {
                     var mappedCad = newCad;
+                    var bestMatch = SceneMatch.None;
                     foreach (var item in cadList)
                     {
                         // Skips the placeholder entry, which has no Cad to compare against.
                         if (item.Cad == null) continue;
-                        // check if previously imported
-                        if (item.Cad.IsLocalImported(model.Path) ||
-                        String.CompareOrdinal(item.Cad.GetModelName(), Path.GetFileName(model.Path)) == 0)
-                        {
-                            // The first match wins, so a file maps to the earliest scene that
-                            // imported its path or has an exactly equal, case-sensitive model
-                            // name. For example, a path ending in Pump.ifc matches a scene whose
-                            // model name is Pump.ifc.
-                            mappedCad = item;
-                            break;
-                        }
+                        var match = GetSceneMatch(item, model.Path);
+                        // The strongest match wins, and the earliest scene wins among equal ones.
+                        // For example, a scene that imported this path is preferred to an earlier
+                        // scene that only has the same model name.
+                        if (match < weakestAccepted || match <= bestMatch) continue;
+                        mappedCad = item;
+                        bestMatch = match;
+                        // Nothing can beat a previous import of the same path.
+                        if (bestMatch == SceneMatch.LocalImport) break;
                     }
                     var mapping = new ImportFileMappingItem(model)
                     {
@@ -144,6 +170,23 @@
                 return importMapping;
             }
 
+            // Rates one existing scene against a file path. The entry must have a Cad, so the
+            // placeholder for a new scene is not allowed here.
+            private static SceneMatch GetSceneMatch(MappedCad mappedCad, string filePath)
+            {
+                // check if previously imported
+                if (mappedCad.Cad.IsLocalImported(filePath))
+                    return SceneMatch.LocalImport;
+
+                var modelName = mappedCad.Cad.GetModelName();
+                var fileName = Path.GetFileName(filePath);
+                if (string.Equals(modelName, fileName, StringComparison.Ordinal))
+                    return SceneMatch.ExactName;
+                if (string.Equals(modelName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return SceneMatch.NameIgnoringCase;
+                return SceneMatch.None;
+            }
+
             private ralveto.Project.Cad createCadScene(DorviLin.AppType cad_app_type, string cad_id, string cad_file_path, string model_name)
             {
                 var fileName = Path.GetFileName(cad_file_path);
